A sensor built with only the A coefficients and an all-zero B polynomial converts resistance to temperature properly, but the other direction is useless: every valid temperature comes back as 1 ohm, which looks like a real reading. Electrical limits derived from the temperature range inherit the same value.

When all B coefficients are zero, the temperature-to-resistance conversion and those derived limits should agree with the A coefficients. If A gives no single plausible resistance for a temperature, the answer should be NaN. Sensors with any non-zero B coefficient, and all resistance-to-temperature results, must stay exactly as they are.

ConvertToElectrical always hands PolynomialB to TtoR, which adds up B[i] times a power of the kelvin temperature and returns the exponential of the sum. With every B coefficient at zero, the sum is zero and the result is Math.Exp(0), which is 1. The NaN and infinity checks after the call let it through, since 1 is a perfectly finite number. The caller cannot tell it from a genuine answer.

This is a realistic way to build the sensor. One caller in the sensor test application passes its fitted coefficients as A and a fresh zero-filled array as B, then only calls ConvertToTemperature. That works today because only A matters in that direction. Anyone who asks the same object for a resistance gets the constant.

The information needed is already there. The A polynomial gives 1/T as a function of ln R, so a resistance for a given temperature is the ln R at which that polynomial equals 1/T. An all-zero B describes a part that is 1 ohm at every temperature, which is no thermistor at all, so I can safely read it as "no B supplied". I check this on each conversion and not once in the constructor, because the B0 to B6 properties and the exposed array can change the coefficients afterwards.

One alternative is to fit a B polynomial from A at construction and store it. I reject that: it adds fitting error, needs a temperature range to fit over, would show callers B values they never supplied, and would go stale when an A coefficient is changed. Another is to return NaN whenever B is zero, which is honest but throws away a usable answer. A closed formula exists for the classic cubic form, but here A can go up to degree six, so a numeric solution is the one that covers every case.

Newton's method is tempting, but a degree-six fit can bend sharply outside the range it was fitted on, and a bad starting point may wander off to a meaningless root. I prefer to scan ln R from 0 to 20 in steps of 0.25, which spans 1 ohm to roughly 485 megohm, looking for a step where the polynomial goes from below 1/T to at or above it. Bisection then narrows that step fifty times, which takes it down to the limits of double precision. The cost is at most a couple of hundred short polynomial sums, acceptable for a conversion that has no B to use.

Only upward crossings count, because for an NTC part 1/T rises with ln R. A downward crossing is where a high-order fit has turned over, and ignoring it picks the physical branch. If there are two upward crossings, nothing in the coefficients says which one belongs to the part, so I return NaN and do not guess. Two crossings inside a single 0.25 step could slip past the scan, but that would take a very violent wiggle for a thermistor curve.

Take A as 0.001 and 0.00025 with the rest zero, and B all zero. At 25 °C the present code returns 1. With the new path, 1/298.15 is about 0.003354, the crossing falls between ln R 9.25 and 9.5, and the answer is about 12.3 kilohm, which RtoT turns back into 25 °C. At 9999 °C the target is about 0.0000974, already below the 0.001 that A gives at ln R 0, so no crossing exists and the result is NaN.

The constructor that derives its limits from TMin and TMax goes through the same conversion, so its limits change too. For that same A with a range of -50 to 150 °C, both ends are 1 today; they become about 233 ohm and 1.1 megohm. Temperatures that A cannot match use the fallbacks of 0 and 5e+06 that the comment there already describes. For the caller with the extremely wide range, the lower limit will probably move from 1 to 0, while its resistance-to-temperature conversion does not consult B.

The solver needs the same sum over A that RtoT computes, so I move that sum into one shared helper that takes ln R. It keeps the same terms, the same Math.Pow calls and the same order of addition, so RtoT gives identical results. Temperatures at or below absolute zero return NaN before any division. If A is all zero as well, the sum never crosses a positive target, and the result is NaN where it is 1 today; that is right, since no sensor is described.

Tests should pin a round trip through both conversions with B all zero, at several temperatures and with a cubic as well as a linear A. They should also cover the derived limits, a temperature with no matching resistance, an A with two upward crossings, and both polynomials zero. One further case should set a single non-zero B coefficient and confirm that the result still equals TtoR with that B, and another should assign a B coefficient after construction to show that the choice follows the current values.

@@ -4,7 +4,9 @@
  * live in two fixed seven-element arrays. The A0–A6 and B0–B6 properties index into these arrays,
  * and PolynomialA and PolynomialB expose them directly, so writes through either route change the
  * same storage. UpdatePolynomials fills both arrays from caller input, and the conversions read
- * them on every call. The constructor without electrical bounds fills the arrays before deriving
+ * them on every call. When every B coefficient is zero, the resistance for a temperature is
+ * solved numerically from the A polynomial instead.
+ * The constructor without electrical bounds fills the arrays before deriving
  * EMin and EMax from TMin and TMax.
  */
 using System;
@@ -122,6 +124,7 @@
             UpdatePolynomials(polyA, polyB);
             // Resistance at TMax becomes EMin and resistance at TMin becomes EMax, as resistance
             // falls when temperature rises. Non-finite values fall back to 0 and 5e+06.
+            // With an all-zero polyB both are solved from polyA.
             var eMax = ConvertToElectrical(TMax);
             var eMin = ConvertToElectrical(TMin);
 
@@ -216,7 +219,8 @@
         {
             double t = celsius;
             {
-                double ohm = TtoR(t, PolynomialB);
+                // An all-zero B would give 1 ohm at every temperature, so A is inverted instead.
+                double ohm = IsAllZero(PolynomialB) ? SolveRFromA(t, PolynomialA) : TtoR(t, PolynomialB);
                 if (double.IsNaN(ohm) || double.IsNegativeInfinity(ohm) || double.IsPositiveInfinity(ohm))
                     return double.NaN;
                 else
@@ -238,10 +242,7 @@
         {
             double ReciprocalTemperatureKelvin = 0;
 
-            double nANumber = 0;
-
-            for (int i = 0; i < A.Length; i++)
-                nANumber += (A[i] * Math.Pow(Math.Log(ohm), i));
+            double nANumber = SumA(Math.Log(ohm), A);
 
             ReciprocalTemperatureKelvin = 1.0 / nANumber;
 
@@ -263,5 +264,68 @@
 
             return Math.Exp(nBNumber);
         }
+
+        private static bool IsAllZero(double[] polynomial)
+        {
+            for (int i = 0; i < polynomial.Length; i++)
+            {
+                if (polynomial[i] != 0.0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static double SumA(double lnR, double[] A)
+        {
+            double sum = 0;
+
+            for (int i = 0; i < A.Length; i++)
+                sum += (A[i] * Math.Pow(lnR, i));
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Finds the resistance at which the A polynomial equals 1/T. Searches ln R from 0 to 20
+        /// (1 ohm to about 485 megohm) for a rising crossing, as 1/T of an NTC rises with ln R,
+        /// then bisects. Returns NaN when there is no such crossing or more than one.
+        /// </summary>
+        private static double SolveRFromA(double celsius, double[] A)
+        {
+            const double maxLnR = 20;
+            const double step = 0.25;
+
+            double t = celsius + 273.15;
+            if (t <= 0)
+                return double.NaN;
+
+            double target = 1.0 / t;
+            double low = double.NaN;
+
+            for (double lnR = 0; lnR < maxLnR; lnR += step)
+            {
+                if (SumA(lnR, A) < target && SumA(lnR + step, A) >= target)
+                {
+                    if (!double.IsNaN(low))
+                        return double.NaN;
+                    low = lnR;
+                }
+            }
+
+            if (double.IsNaN(low))
+                return double.NaN;
+
+            double high = low + step;
+            for (int i = 0; i < 50; i++)
+            {
+                double middle = (low + high) / 2;
+                if (SumA(middle, A) < target)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return Math.Exp((low + high) / 2);
+        }
     }
 }
